The object monitoring tests try only one search, LIBA *FILE f*, and page only forwards. They look at the first row of page one and the last row of page two, so a row lost or repeated at the page break goes unnoticed. The top N test reads only the first three rows and the count. Please have the tests also cover searches that differ in library, type or name, the complete contents of both pages, the way back to page one, and the whole top N list down to its last entry. All existing checks must stay.

The paging test fills in LIBA, *FILE and f*, expects 100 rows starting at F001, goes to the next page and expects 5 rows whose last is F105. That shows the search works and the second page exists, but it says little about what lies between those two rows. The top N test has the same shape: it reads the three largest objects and the row count, and nothing about the remaining 97 rows.

A concrete example shows the gap. Suppose the second page came back as F100, F102, F103, F104, F105, with F100 repeated and F101 lost. It still has 5 rows, the row at index 4 is still F105, and the buttons and page number are as expected, so the present assertions pass. Comparing the name column of every row with F101 to F105 makes the same page fail at its first name. On page one the same comparison covers F001 to F100, so both sides of the break are fixed.

For the top N list, the sizes are 1 to 105 MB for the LIBA files, plus LIBB/F001 at 1000.5. A list of 100 therefore holds LIBB/F001 followed by 99 files, F105 down to F007. If the tail held F006 in place of F007, the present checks on the first three rows and on the count would still pass. With the full sequence of names and an explicit check that the last row is LIBA, F007 and 7, it fails. This also pins that the order is numeric to the end, since as text 99 would sort ahead of 105.

The other need is the search criteria themselves. The setup comment speaks of rows that a LIBA *FILE F* search must leave out, and the page counts do show they are left out of that search. Nothing shows that they can be found when asked for. A panel that only ever worked for this one combination would satisfy the present test. Each of the three rows in this partition differs from the big group in exactly one criterion, so each one makes a natural search: *PGM with f* gives F900, g* gives G001, and LIBB with f* gives F001. I name these rows in the setup comment, because the new cases now depend on them and a later change to the data has to respect that.

I write those searches as a theory with three cases instead of running them one after another in a single test. Each case then gets its own instance of the test class, so a failure names the criterion that broke and no page or selection is carried over from an earlier search. The cost is that the window probably opens once per case, which I accept for three cases. The actual value joins all rows found, so an extra hit and an empty result both show up as a readable difference rather than an index error. It also expects the next page button to be hidden, because a single hit has no second page.

Filling in the search panel is now needed in two tests, so I move those steps into one Search helper, with the same clicks in the same order as before. Names reads the second cell of every row, which is the object name in both grids, and Files spells out the expected names from numbers. Files takes a sequence so that the top N test can pass it in descending order; that is the only reason for the additional import.

For the way back I use PerformClick on btnPreviousPage, as the top N test already does with its own button. The assertion just before it shows that this button is visible on page two, which PerformClick needs. After it I expect 100 rows from F001, the next page button visible again, page number 1 in the text box, and the full set of names once more. That the button is wired to go back one page is an inference from its name, and still has to be checked by running the test.

One thing I deliberately leave unpinned is whether the previous page button is hidden on page one. That is probably the case, but nothing in these tests states it, and I do not want to turn a guess into a requirement here.

The existing assertions all stay with their expected values unchanged; the new ones sit beside them. If a new case fails, the first thing to check is whether the library and type combo boxes really offer LIBB and *PGM, since selecting an item that is absent from a combo box has no effect and raises no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 
         public ObjectStatsTests()
         {
-            // LIBA/F001..F105 *FILE of 1..105 MB, and rows that a LIBA *FILE F* search must leave out;
+            // LIBA/F001..F105 *FILE of 1..105 MB, and rows that a LIBA *FILE F* search must leave out:
+            // LIBA/F900 *PGM, LIBA/G001 *FILE and LIBB/F001 *FILE, each the only hit of a search of its own,
+            // and LIBA/F999 *FILE of another partition.
             // LIBB/F001 holds the largest size, written with a decimal comma as the service may.
             using (var c = new SQLiteConnection(MainFormUtils.connectionStringObjectAnalysisSqliteDB))
             {
@@ -40,21 +43,49 @@
 
         static string Cells(DataGridView g, int row, int count) => string.Join("|", Enumerable.Range(0, count).Select(i => g.Rows[row].Cells[i].Value));
 
+        // the object names of all rows shown, in their order
+        static string Names(DataGridView g) => string.Join(" ", Enumerable.Range(0, g.Rows.Count).Select(r => g.Rows[r].Cells[1].Value));
+
+        // the same for the F001..F105 objects of the given numbers
+        static string Files(IEnumerable<int> numbers) => string.Join(" ", numbers.Select(i => "F" + i.ToString("000")));
+
+        static void Search(string library, string type, string name) => Do(() =>
+        {
+            var p = f.objCheckSearchConfigPanel;
+            Call(f.objectMonitoringHomePanel, "btnSearchSysObj_Click");
+            p.comboBoxLibName.SelectedItem = library; p.comboBoxObjectType.SelectedItem = type; p.textBoxSearchObjName.Text = name;
+            Call(p, "btnSearchObj_Click");
+        });
+
         [Fact]
         public void SearchByLibraryTypeAndNamePages()
         {
             var p = f.objCheckSearchConfigPanel;
             var g = p.dataGridSearchSysObj;
-            Do(() =>
-            {
-                Call(f.objectMonitoringHomePanel, "btnSearchSysObj_Click");
-                p.comboBoxLibName.SelectedItem = "LIBA"; p.comboBoxObjectType.SelectedItem = "*FILE"; p.textBoxSearchObjName.Text = "f*";
-                Call(p, "btnSearchObj_Click");
-            });
+            Search("LIBA", "*FILE", "f*");
             Assert.Equal("100|LIBA|F001|*FILE|True", Get(() => g.Rows.Count + "|" + Cells(g, 0, 3) + "|" + p.btnNextPage.Visible));
+            Assert.Equal(Files(Enumerable.Range(1, 100)), Get(() => Names(g)));
             Do(() => Call(p, "btnNextPage_Click"));
             Assert.Equal("5|LIBA|F105|*FILE|False|True", Get(() => g.Rows.Count + "|" + Cells(g, 4, 3) + "|" + p.btnNextPage.Visible + "|" + p.btnPreviousPage.Visible));
+            Assert.Equal(Files(Enumerable.Range(101, 5)), Get(() => Names(g)));
             Assert.Equal("2", Get(() => p.txtBoxSelectPageDataGrid.Text));
+            Do(() => p.btnPreviousPage.PerformClick());
+            Assert.Equal("100|LIBA|F001|*FILE|True", Get(() => g.Rows.Count + "|" + Cells(g, 0, 3) + "|" + p.btnNextPage.Visible));
+            Assert.Equal(Files(Enumerable.Range(1, 100)), Get(() => Names(g)));
+            Assert.Equal("1", Get(() => p.txtBoxSelectPageDataGrid.Text));
+        }
+
+        [Theory]
+        [InlineData("LIBA", "*PGM", "f*", "LIBA|F900|*PGM")]
+        [InlineData("LIBA", "*FILE", "g*", "LIBA|G001|*FILE")]
+        [InlineData("LIBB", "*FILE", "f*", "LIBB|F001|*FILE")]
+        public void SearchFindsOnlyTheMatchingObject(string library, string type, string name, string expected)
+        {
+            var p = f.objCheckSearchConfigPanel;
+            var g = p.dataGridSearchSysObj;
+            Search(library, type, name);
+            Assert.Equal(expected, Get(() => string.Join("/", Enumerable.Range(0, g.Rows.Count).Select(r => Cells(g, r, 3)))));
+            Assert.False(Get(() => p.btnNextPage.Visible));
         }
 
         [Fact]
@@ -69,6 +100,9 @@
             Assert.Equal("SYSTEM OBJECTS STATS - TOP N Objects Size", Get(() => f.labelCurrentSection.Text));
             Assert.Equal("LIBB|F001|1000.5/LIBA|F105|105/LIBA|F104|104", Get(() => string.Join("/", new[] { 0, 1, 2 }.Select(r => Cells(g, r, 2) + "|" + g.Rows[r].Cells["SIZE MB"].Value))));
             Assert.Equal(100, Get(() => g.Rows.Count));
+            // ordered by number down to the cut (as text 99 would come before 105): LIBB/F001, then F105..F007
+            Assert.Equal("F001 " + Files(Enumerable.Range(7, 99).Reverse()), Get(() => Names(g)));
+            Assert.Equal("LIBA|F007|7", Get(() => Cells(g, 99, 2) + "|" + g.Rows[99].Cells["SIZE MB"].Value));
         }
     }
 }
